PlayerRecord is told about every monster killed and every treasure grabbed, but it throws the name away and always answers 0, so nothing can say what the player did during a run. The record should keep count, by name, of monsters and of treasures separately for the current run. A results screen should be able to ask for the total, the count for one name, the names in the order first met, and the most common one. Recording should answer with the running count for that name, or 0 for something unnamed. Starting a new run clears everything.

RecordMonsterKill and RecordTreasureGrab are both on PlayerRecord, both take a name, and both do nothing but return 0. The parameter is never read. Whatever a caller reports is lost the moment the call returns, and the answer carries no information, because it is the same for the first kill and the fiftieth.

The hooks are already in use. Game.cs calls pr.RecordMonsterKill(monster.name) and pr.RecordTreasureGrab(treasure.name), so the names arrive at the record today. That makes this a gap in the record itself and not in the game loop: the events are delivered and only the memory of them is missing. I can fill it without asking any caller to do something different.

What I want kept is simple: for each of the two kinds, how many in all, how many of each name, and which names came up. A results screen is the obvious reader. It would probably want to say that the player met these monsters, in this order, and fell most often upon one of them. Score and level counters cannot be turned back into that, so it has to be gathered as the events come in.

The cheapest option would be two plain integers beside quest_points and quests_completed. That gives totals but ignores the one thing the methods are actually handed, the name. The next step up is a bare dictionary per kind, but then every reader must deal with missing keys, and the order of a dictionary is not something I want to promise to a screen. Writing the logic twice, once per method, is no better.

So I settle on one small class, RunTally, and give the record two of them, monsters_killed and treasures_grabbed. The two methods become one line each. The class holds a dictionary of counts, a list of names in the order they were first recorded, and a total. It sits directly above PlayerRecord, behind the same separator line, because the record is its only owner for now.

Take three kills reported as bat, rat, bat. Under the present lines the calls return 0, 0 and 0, and afterwards the record is exactly as it was. Under the new lines they return 1, 1 and 2. After that monsters_killed.Total is 3, CountOf for bat is 2, CountOf for rat is 1, Names yields bat then rat, and MostCommon gives bat. The treasure tally is untouched by any of this.

The return value does change, and that is a visible difference. Today it is always 0; afterwards it is the running count for the name just recorded. The signature stays int with one string parameter, so the calls in Game.cs compile as they are, and since they stand as plain statements the number is simply dropped there. If some other caller adds the result to a score, it would notice, so that is worth a quick search before merging.

Names need some care. A dictionary throws on a null key, while the present methods accept null without complaint. A monster without a name should not be able to stop the game over a statistic. So an unnamed thing raises the total, gets no entry in the list, and returns 0. For example, recording null after the three kills above gives 0, moves Total to 4, and leaves Names at two entries. CountOf treats a null or empty name the same way and answers 0.

Asking about a name that was never recorded also answers 0. TryGetValue leaves its out value at the default when the key is absent, so CountOf needs no separate branch for it, and Record can use a count of 0 as its sign that the name is new and belongs in the list. Matching is exact, so two spellings that differ in case are two entries; I assume the names come from game data and are consistent.

MostCommon needs a rule for ties. I walk the names in first-recorded order and replace the best only when a count is strictly greater, so the name met first wins. With rat, bat, bat, rat both stand at 2 and the answer is rat. With nothing named on record it returns null, which a screen can read as nothing to show. Without a fixed rule the answer could hang on dictionary order, which would be awkward to test.

The life of the counts has to match the life of a run. Reset already zeroes keys, quest_points and the other progress counters, so it is the right place to clear both tallies. Nothing clears them earlier, which means they survive until the next Reset and can still be read once a game is over. The resets counter goes on counting across runs; the tallies deliberately do not follow that pattern.

Both tallies are created in the constructor, next to last_rank and the entry positions. That matters because a record could be reported to before Reset has ever been called, and Reset itself calls Clear on them. Clearing in place, and not building new objects, also means that a screen holding a reference to a tally keeps looking at the live one.

The file needs System.Collections.Generic for the list and dictionary; it has only System.Linq from the standard library so far. The header comment spells out what PlayerRecord carries, so it should mention the tallies too. One thing to check is whether the record is ever serialized whole, since two new public fields would then appear in that output. I think it probably is not, but I have not confirmed it.

A test should pin down the bat, rat, bat sequence with its return values and total, the separation of monsters from treasures, and first-recorded order in Names. It should cover the tie rule, the null name that counts only in the total, and an unknown name giving 0. Last, it should record something, call Reset, and check that Total is 0, Names is empty, MostCommon is null, and the next record of an old name returns 1 again. Reset reads Game.conf, so that last case needs a configuration in place.

@@ -1,10 +1,12 @@
 /*
  * Defines the game's state and option enums and PlayerRecord, which carries one player's progress
  * across levels: mode, lives, score, level counters, power-up, movement tuning, entry and current
- * positions, and the active Quest. Reset returns a record to the start of a run, reading Game.conf
+ * positions, the active Quest, and a RunTally each for the monsters killed and the treasures
+ * grabbed in the current run. Reset returns a record to the start of a run, reading Game.conf
  * for a starting level and random seed. NextQuest replaces the quest with a single random subquest
  * drawn from the "subquests" asset.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using aldeTor;
@@ -110,6 +112,93 @@
 	};
 
 	//--------------------------------------------------------------------------------------------------------------
+	// Counts things by name over one run, such as the monsters killed or the treasures grabbed.
+	public class RunTally
+	{
+		// Each name once, in the order it was first recorded.
+		private List<string>		names;
+		private Dictionary<string, int>	counts;
+		private int			total;
+
+		public RunTally()
+		{
+			this.names = new List<string>();
+			this.counts = new Dictionary<string, int>();
+			this.total = 0;
+		}
+
+		// Everything recorded, including things that had no name.
+		public int Total
+		{
+			get { return this.total; }
+		}
+
+		// The recorded names, first met first.
+		public IEnumerable<string> Names
+		{
+			get { return this.names; }
+		}
+
+		// Returns how many times this name has now been recorded, or 0 if there is no name.
+		public int Record(string name)
+		{
+			++this.total;
+
+			if (string.IsNullOrEmpty(name))
+			{
+				// Nothing to list it under, so it only shows up in the total.
+				return 0;
+			}
+
+			int	count = this.CountOf(name);
+			if (count == 0)
+			{
+				this.names.Add(name);
+			}
+
+			++count;
+			this.counts[name] = count;
+			return count;
+		}
+
+		public int CountOf(string name)
+		{
+			int	count = 0;
+			if (!string.IsNullOrEmpty(name))
+			{
+				// Leaves count at 0 for a name that was never recorded.
+				this.counts.TryGetValue(name, out count);
+			}
+			return count;
+		}
+
+		// The name recorded most often, or null if there are no names. On a tie the name that was
+		// met first wins.
+		public string MostCommon()
+		{
+			string	best = null;
+			int	best_count = 0;
+			foreach (string name in this.names)
+			{
+				int	count = this.counts[name];
+				if (count > best_count)
+				{
+					best = name;
+					best_count = count;
+				}
+			}
+			return best;
+		}
+
+		public void Clear()
+		{
+			this.names.Clear();
+			this.counts.Clear();
+			this.total = 0;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
 	public class PlayerRecord
 	{
 		public PlayerState	state;
@@ -162,6 +251,10 @@
 		public int		quest_points;
 		public int		quests_completed;
 		public bool		quest_mode_extra_life_awarded;
+
+		// Both cover the current run only, and keep their counts until the next Reset.
+		public RunTally		monsters_killed;
+		public RunTally		treasures_grabbed;
 		
 		public int resets;
 
@@ -178,6 +271,8 @@
 			this.player_map_pos = new iVec2();
 			this.quest = new Quest();
 			this.last_rank = -1;
+			this.monsters_killed = new RunTally();
+			this.treasures_grabbed = new RunTally();
 
 			this.entry_pos = new Vec3();
 			this.entry_map_pos = new iVec2();
@@ -211,14 +306,16 @@
 			this.quest.subquests[0] = new SubQuest(def);
 		}
 
+		// Returns how many monsters of this name have been killed so far in the run.
 		public int RecordMonsterKill(string monster)
 		{
-			return 0;
-		}
-
+			return this.monsters_killed.Record(monster);
+		}
+
+		// Returns how many treasures of this name have been grabbed so far in the run.
 		public int RecordTreasureGrab(string treasure)
 		{
-			return 0;
+			return this.treasures_grabbed.Record(treasure);
 		}
 
 		public void Reset()
@@ -260,6 +357,9 @@
 			this.practice_round = 0;
 
 			this.keys = 0;
+
+			this.monsters_killed.Clear();
+			this.treasures_grabbed.Clear();
 
 			this.current_powerup = PowerUpType.None;
 
